A locked world's progress display always counts towards half of the world's levels, using integer division. That goal is fixed in the code, so a designer cannot make one world need more or fewer levels without changing code for every world. A world with zero or one level also makes the bar divide by zero. I want the number of required levels to be settable per world, in the inspector or from code, with today's half-of-total rule kept as the default. A zero goal should show a full bar, not a broken value.

Right now the progress display for a locked world is filled inside the `Locked` setter. When `value` is true, it sets `_progressBar.Value` to `(float)LastUnlockedLevel / (TotalLevels / 2)` and writes `"{0}/{1}"` with `LastUnlockedLevel` and `TotalLevels / 2` into `_progressLabel`. The goal of half the levels is an inline expression that appears twice. Nothing on the component or from outside can change it. Every world built from this class uses the same rule, and a designer who wants the third world to need eight completed levels while the first needs five can only get that by changing the level counts.

The same expression also goes wrong with small totals. `TotalLevels / 2` is integer division, so a `TotalLevels` of 0 or 1 gives a divisor of 0. The cast puts the left side into float, so the division does not throw. It produces positive infinity when `LastUnlockedLevel` is above zero and NaN when it is zero. Either value then goes into `_progressBar.Value`, and what the bar does with infinity or NaN probably depends on how it clamps, which is not something I want to rely on. `TotalLevels` is plain storage that callers set, so a world with an unset total reaches this path as soon as it is marked locked.

What I want is one place that answers "how many levels does this world need", with a per-world override and the old rule as fallback. I'm adding a serialized int, `_requiredLevels`, next to `_unlockPrice`, since that is the other per-world unlock setting in the inspector. Zero or less means "no override". A field newly added to existing prefabs deserializes as 0, so every world already placed keeps the half-of-total goal with no data migration. That matters: existing scenes and prefabs must look the same until someone sets the field.

On top of the field I'm adding a public `RequiredLevels` property. Its getter returns the effective goal, which is `_requiredLevels` if positive and otherwise `TotalLevels / 2`. Its setter stores the raw value. This asymmetry is deliberate. Code that builds the world list, which probably lives with the main menu since it holds a list of `WorldItem`s, can pass a per-world goal at runtime the same way it passes `LastUnlockedLevel` and `TotalLevels`. Reading the property always gives the number the display actually uses. Setting it to 0 brings back the default, and reading it afterwards gives half the total, not 0. I'll state that in the doc comment so nobody expects a round trip.

I considered a float fraction instead, such as "0.5 of the levels". That looks natural next to the "half" comment, but reproducing the current integer division exactly would then need a floor of `TotalLevels * fraction`. It also invites float surprises for fractions that don't divide evenly, and designers think in "complete N levels" anyway. An absolute count is simpler and exact. The fallback keeps the existing integer-division goal exactly as it is.

The fill logic moves out of the `Locked` setter into a private `RefreshProgress` method. That method reads `RequiredLevels` once, sets the bar and writes the label. The setter keeps calling it only when `value` is true, followed by the existing `_unlockButton.PriceText` line, so the order of effects in the locked branch stays as it is: locker active, pressed color swapped, progress filled, price written. The unlocked branch still does nothing to the progress display.

Having a separate method lets the `RequiredLevels` setter refresh the display when the world is already locked. Without that, changing the goal after `Locked = true` would leave the old numbers on screen until someone set `Locked` again. `LastUnlockedLevel` and `TotalLevels` have exactly that problem today, and their doc comment warns about it. I'm leaving those two as plain auto-properties. Turning them into refreshing properties is a separate change, and callers already follow the "set them first" rule. For the new property I can do better at no cost, because it is new and has a setter body anyway.

The refresh checks `Locked`, which reads `_locker.activeSelf`. `RefreshProgress` only touches `_progressBar` and `_progressLabel`, which are serialized references, and never `_button`. So setting `RequiredLevels` before `Awake` is safe, unlike setting `Locked`, which depends on the button cached in `Awake`. The only ordering requirement is the existing one on `Locked`.

For the zero goal, `RefreshProgress` uses 1 for the bar when the goal is not positive and divides otherwise. A full bar fits "nothing is required", and it keeps infinity and NaN out of the bar entirely. The label keeps the same `"{0}/{1}"` format and prints the goal as it is, so a world with a zero goal reads "5/0" as it does today. Only the bar changes. I'm not clamping ratios above 1: a player past the goal still gets whatever the bar does with values over 1 today, because the task does not ask for that to change. A negative `_requiredLevels` hits the "zero or less" fallback, so it cannot produce a negative goal. A negative `TotalLevels` could still give a negative half, and the bar then gets 1 instead of the negative ratio it gets now.

Worked examples, starting with today's documented case: `TotalLevels` 21, `LastUnlockedLevel` 5, no override. The present lines give a divisor of 21 / 2 = 10, a bar of 0.5 and the label "5/10". The new lines compute `RequiredLevels` as 10 through the fallback and give the same 0.5 and "5/10". With `_requiredLevels` set to 8 on that world, the present code ignores it, because there is nothing to set. The new code gives 5 / 8 = 0.625 and "5/8".

A second example shows the edge: `TotalLevels` 1, `LastUnlockedLevel` 0, no override. Today the divisor is 1 / 2 = 0, and the bar receives 0f / 0, which is NaN, with the label "0/0". With the new lines the goal is 0, the bar receives 1 and the label is still "0/0". If `LastUnlockedLevel` is 3 instead, today's bar value is positive infinity. The new code again gives 1.

Other places need to follow. The worked-example comment inside the `Locked` setter moves with the fill code into `RefreshProgress` and gains the override case and the zero-goal note. Otherwise it would describe a computation that no longer lives in the setter. The doc comment on `LastUnlockedLevel` says "Both values are plain storage read by the Locked setter". That stays true for those two, but I'll extend it to point at `RequiredLevels` as the one input that refreshes by itself. The `Locked` summary still says the setter fills the progress display, which remains accurate.

Callers are unaffected. The scene setup wires `OnUnlockButtonClicked` and puts the item into the main menu's `_worldItems` list, and a test asserts `Locked` is false. None of that touches the new field or property, and `WorldIndex`, `Locked`, `GemText`, `DeathText`, `OnWorldItemSelected` and `OnUnlockButtonClicked` keep their signatures and behaviour. The unlock price, the coin check, the popup and the analytics event are untouched.

A test should pin down four things. With no override and `TotalLevels` 21, `LastUnlockedLevel` 5, locking gives a bar of 0.5 and the label "5/10". Setting `RequiredLevels` to 8 on an already-locked item immediately gives 0.625 and "5/8", without setting `Locked` again. Setting it back to 0 makes the getter report 10 again. A `TotalLevels` of 1 with the item locked gives a bar of exactly 1 and never NaN or infinity.

@@ -30,6 +30,10 @@
         private SkipLevelButton _unlockButton;
         [SerializeField]
         private int _unlockPrice;
+        // Number of unlocked levels the progress display counts towards while the world is
+        // locked. Zero or less keeps the default of half of TotalLevels.
+        [SerializeField]
+        private int _requiredLevels;
 
         private Button _button;
 
@@ -40,13 +44,30 @@
         }
         /// <summary>
         /// Both values are plain storage read by the Locked setter, so set them before Locked is
-        /// set to true.
+        /// set to true. RequiredLevels is the exception: it refreshes the display by itself.
         /// </summary>
         public int LastUnlockedLevel {
             get;set;
         }
         public int TotalLevels {
             get; set;
+        }
+        /// <summary>
+        /// Number of unlocked levels the progress display counts towards while the world is
+        /// locked. The getter returns the goal in use: the override if it is positive, otherwise
+        /// half of TotalLevels using integer division. Setting zero or less brings back that
+        /// default. Setting it while the world is locked refreshes the progress display at once.
+        /// </summary>
+        public int RequiredLevels {
+            get {
+                return _requiredLevels > 0 ? _requiredLevels : TotalLevels / 2;
+            }
+            set {
+                _requiredLevels = value;
+                if (Locked) {
+                    RefreshProgress();
+                }
+            }
         }
 
         /// <summary>
@@ -64,14 +85,23 @@
                 _button.colors = colors;
                 // Fill progressbar
                 if (value) {
-                    // The goal is half the level count, using integer division. With TotalLevels
-                    // 21 and LastUnlockedLevel 5, the bar shows 5/10 = 0.5 and the label reads
-                    // "5/10".
-                    _progressBar.Value = (float)LastUnlockedLevel / (TotalLevels / 2);
-                    _progressLabel.text = string.Format("{0}/{1}", LastUnlockedLevel, TotalLevels / 2);
+                    RefreshProgress();
                     _unlockButton.PriceText = _unlockPrice.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the progress bar and label from LastUnlockedLevel and RequiredLevels.
+        /// </summary>
+        private void RefreshProgress() {
+            // Without an override the goal is half the level count, using integer division. With
+            // TotalLevels 21 and LastUnlockedLevel 5, the bar shows 5/10 = 0.5 and the label reads
+            // "5/10". With an override of 8 the bar shows 5/8 = 0.625 and the label reads "5/8".
+            // A goal of zero shows a full bar instead of dividing by zero.
+            int goal = RequiredLevels;
+            _progressBar.Value = goal > 0 ? (float)LastUnlockedLevel / goal : 1f;
+            _progressLabel.text = string.Format("{0}/{1}", LastUnlockedLevel, goal);
         }
 
         public string GemText {
